When the player keeps rushing crops and the current building has no more of the same good, the selection goes to whichever farm building happens to be listed first, even when a closer one has the same crop growing. Matching plots in another building can also be missed because of their position there. The next plot should come from the nearest farm building that has the same good. Failing that, it should be any growing crop, again nearest first and starting with the current building. It should never be the plot just rushed. The order within the current building stays.

The search for the next plot has three stages: the same good in the current building, the same good in the farm buildings, then any growing plot. The last two stages walk the list that BuildingManager.GetBuildingsOfType returns, in the order it returns it, and nothing in them looks at where a building stands. The player who finishes a field of wheat is sent to the first listed building with wheat, which can be at the far end of the map while a neighbour has wheat growing too.

Take three farm buildings on one line: the current one at x = 0, a second at x = 30 and a third at x = 10, listed in that order, with the same good growing at plot "0" in both of the others and the current plot being "4" of 6. The present loop gets nothing from the current building, then tries the one at 30 and returns its plot "0". With the buildings ordered by squared distance the values are 0, 100 and 900, so the one at 10 is tried before the one at 30 and its plot is chosen.

Ordering alone would not deliver what is wanted, because the lookup inside another building has its own gap. GetNextClockwiseFarmPlot takes only the current plot and the candidates, and it walks the indices of the current plot's owner. It starts one past the current index and stops on coming back to it. That is right at home, but in another building it skips the plot that has the same index, and it wraps at the wrong count if the two buildings have different numbers of plots.

With current plot "4" of 6 and a neighbour whose only matching plot is also "4", the present walk checks 5, 0, 1, 2 and 3 and gives null, so the neighbour counts as having no wheat. If no other building matches either, the search drops to the last stage and may offer a different crop. Similarly, a plot "7" in an eight-plot building is never looked at from a six-plot one. Under the new walk the neighbour is checked from 0 through 5 and plot "4" is found, and an eight-plot building is checked through 7.

So I pass the building being searched into GetNextClockwiseFarmPlot. When it is the current plot's owner, the walk begins after the current plot and checks one plot fewer than the building has, which for plot "4" of 6 is still 5, 0, 1, 2, 3. When it is any other building, the walk begins at 0 and covers every index of that building. Clockwise from the current plot means little in a different field, so starting at the first plot is the plainest rule there.

The last stage needs the same care. Today it gathers every growing plot into one list and takes the first entry, and nothing in those lines leaves out the plot that was just rushed. RushGood probably takes the plot out of the Growing state at once, but I do not want to lean on that, since the current building now comes first in this stage. Running the stage through the same clockwise walk settles it, because that walk never returns the current plot. If the rushed plot were somehow the only one still marked as growing, the search now returns false instead of offering it again.

For that to work, GetFarmPlotsGrowingAnyGoodType has to hand back its plots keyed by PlotId, as the same-good lookup already does. The method is private, so its return type can change freely. The fallback then depends on plot ids being the indices of the building's plots. The walk already makes that assumption for the other stages, but it is worth checking against the farm data, because an id outside the range would no longer be picked up by the fallback.

The current building sits at distance zero in the ordered list and therefore leads it. In the same-good stage this costs one repeated lookup that finds nothing, since the first stage has just failed on the same candidates, so I leave it in and avoid a special case. In the last stage it is exactly what is wanted: another crop growing in the same field is offered before anything elsewhere.

I considered List.Sort with a comparison, but it is not stable, so buildings equally far away could swap places. LINQ's OrderBy is stable, but it needs another import and sorts on a float key, which I would rather avoid on ahead-of-time compiled platforms. A short insertion into two parallel lists is easy to read, keeps listed order on ties, and the number of farm buildings is probably small enough that its cost does not matter.

Squared distance is enough because only the order counts. The origin is the owner of the plot just rushed, not the camera or the place where the action began, so each rush measures again from where the player now is, and a chain of rushes moves from field to neighbouring field.

I do not add a switch for the old order. Listing order is not something a player can see or a script would sensibly ask for, and the public surface stays as it is. ManageFarmPlotAction creates the action without arguments, and FtueFarmForceRushCommand reaches it as the current state, and both keep compiling. The tutorial probably rushes a single plot, though it should be checked that no scripted step expects a particular second building.

A test should pin the choice between a near and a far building listed in the wrong order, a neighbour whose only match shares the current index, and a neighbour with more plots than the current building. It should also hold the home order of 5, 0, 1, 2, 3 from plot "4" of 6, check that a different good at home wins over one elsewhere once the same good is exhausted, and confirm that the search returns false when only the rushed plot is left.

@@ -4,8 +4,8 @@
  * optionally asks for confirmation, then spends the cost, tracks analytics and rushes the plot.
  * After each rush the action either completes or moves the selection to another growing plot so
  * the player can keep rushing. The search tries the same good in the current building first, then
- * in every farm building, then any growing plot at all. Cancelling, failing to afford the cost or
- * finding no next plot completes the action.
+ * in the other farm buildings, then any other growing plot at all. Buildings are tried nearest
+ * first. Cancelling, failing to afford the cost or finding no next plot completes the action.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,7 @@
 
         // Tries to update the currently selected plot and menu to the next rushable plot. Returns false if no other suitable plots are found.
         // Finds next plot in a clockwise manner, looks for similar crops in this building, then looks for similiar crops in other farm buildings, and
-        // finally just finds the first available farm plot, breaking once available plot of any type is found.
+        // finally takes any other growing plot. Buildings are visited nearest first, breaking once an available plot is found.
         private bool TryTargetNextRushablePlot(FarmPlot currentPlot)
         {
             // Each stage returns at its first match, so a later stage runs only when the earlier
@@ -169,7 +169,7 @@
 
             // Check Current Building
             farmPlotOfThisTypeInThisBuilding = GetFarmPlotsGrowingGoodType(selectedFarmPlot.Owner, currentPlot.GoodId);
-            targetedFarmPlot = GetNextClockwiseFarmPlot(currentPlot, farmPlotOfThisTypeInThisBuilding);
+            targetedFarmPlot = GetNextClockwiseFarmPlot(currentPlot, selectedFarmPlot.Owner, farmPlotOfThisTypeInThisBuilding);
 
             if (targetedFarmPlot != null)
             {
@@ -177,15 +177,15 @@
                 return true;
             }
 
-            // Check Other Buildings
-            List<Kitty.GameStates.World.Buildings.BaseBuilding> buildings = BuildingManager.GetBuildingsOfType(typeof(Kitty.GameStates.World.Buildings.FarmBuilding));
-
-            foreach (BaseBuilding building in buildings)
+            // Check Other Buildings, nearest first
+            List<FarmBuilding> buildings = GetFarmBuildingsNearestFirst(currentPlot.Owner);
+
+            foreach (FarmBuilding building in buildings)
             {
                 // The buildings list also contains the current plot's own building, and the match
                 // uses the selected plot's good.
-                farmPlotOfThisTypeInThisBuilding = GetFarmPlotsGrowingGoodType(building as FarmBuilding, selectedFarmPlot.GoodId);
-                targetedFarmPlot = GetNextClockwiseFarmPlot(currentPlot, farmPlotOfThisTypeInThisBuilding);
+                farmPlotOfThisTypeInThisBuilding = GetFarmPlotsGrowingGoodType(building, selectedFarmPlot.GoodId);
+                targetedFarmPlot = GetNextClockwiseFarmPlot(currentPlot, building, farmPlotOfThisTypeInThisBuilding);
 
                 if (targetedFarmPlot != null)
                 {
@@ -194,19 +194,11 @@
                 }
             }
 
-            // Just grab the first plot at this point
-            List<FarmPlot> growingOtherPlots = new List<FarmPlot>();
-
-            foreach (BaseBuilding building in buildings)
-            {
-                growingOtherPlots.AddRange(GetFarmPlotsGrowingAnyGoodType(building as FarmBuilding));
-            }
-
-            // Fallback: the first growing plot of any good, in the order the buildings and their
-            // plots are listed.
-            if(growingOtherPlots.Count > 0)
-            {
-                targetedFarmPlot = growingOtherPlots[0];
+            // Fallback: a growing plot of any good. The current building leads the list, so another
+            // good growing there is preferred over the other buildings.
+            foreach (FarmBuilding building in buildings)
+            {
+                targetedFarmPlot = GetNextClockwiseFarmPlot(currentPlot, building, GetFarmPlotsGrowingAnyGoodType(building));
 
                 if (targetedFarmPlot != null)
                 {
@@ -237,6 +229,31 @@
 
             // The menu is rebuilt without a cost override for the new plot.
             WorldUI.Instance.ShowRushHarvestMenu(newFarmPlot, new Action(this.OnRushHarvest), new Action(this.OnCancelRushHarvest), -1);
+        }
+
+        // Lists every farm building by distance from the given one, which itself comes first.
+        // Buildings equally far away keep the order in which BuildingManager lists them.
+        private List<FarmBuilding> GetFarmBuildingsNearestFirst(FarmBuilding origin)
+        {
+            List<FarmBuilding> sortedBuildings = new List<FarmBuilding>();
+            List<float> sqrDistances = new List<float>();
+
+            foreach (BaseBuilding building in BuildingManager.GetBuildingsOfType(typeof(FarmBuilding)))
+            {
+                FarmBuilding farmBuilding = building as FarmBuilding;
+                float sqrDistance = (farmBuilding.transform.position - origin.transform.position).sqrMagnitude;
+                int insertIndex = sortedBuildings.Count;
+
+                while (insertIndex > 0 && sqrDistances[insertIndex - 1] > sqrDistance)
+                {
+                    insertIndex--;
+                }
+
+                sortedBuildings.Insert(insertIndex, farmBuilding);
+                sqrDistances.Insert(insertIndex, sqrDistance);
+            }
+
+            return sortedBuildings;
         }
 
         private Dictionary<string, FarmPlot> GetFarmPlotsGrowingGoodType(FarmBuilding farmBuilding, string goodId)
@@ -257,45 +274,45 @@
             return similarPlots;
         }
 
-        private List<FarmPlot> GetFarmPlotsGrowingAnyGoodType(FarmBuilding farmBuilding)
+        private Dictionary<string, FarmPlot> GetFarmPlotsGrowingAnyGoodType(FarmBuilding farmBuilding)
         {
             FarmPlot[] plots = farmBuilding.FarmPlots;
-            List<FarmPlot> similarPlots = new List<FarmPlot>();
+            Dictionary<string, FarmPlot> similarPlots = new Dictionary<string, FarmPlot>();
 
             foreach (FarmPlot plot in plots)
             {
                 if (plot.Model.PlotState == FarmPlotModel.PlotStates.Growing)
                 {
-                    similarPlots.Add(plot);
+                    similarPlots.Add(plot.PlotId, plot);
                 }
             }
 
             return similarPlots;
         }
 
-        private FarmPlot GetNextClockwiseFarmPlot(FarmPlot currentPlot, Dictionary<string, FarmPlot> farmPlots)
+        private FarmPlot GetNextClockwiseFarmPlot(FarmPlot currentPlot, FarmBuilding farmBuilding, Dictionary<string, FarmPlot> farmPlots)
         {
             note.Error.UnlessTrue(farmPlots != null);
 
             if (farmPlots.Count == 0)
                 return null;
 
-            // PlotId is parsed as an index, and the walk wraps modulo the owner's plot count. For
-            // example, with 6 plots and current plot "4", it checks 5, 0, 1, 2, 3 and stops on
-            // returning to 4, giving null if none matched.
-            int currentPlotId = int.Parse(currentPlot.PlotId);
-            int targetPlotIndex = (currentPlotId + 1) % currentPlot.Owner.FarmPlots.Length;
-
-            while (targetPlotIndex != currentPlotId)
-            {
-                string targetPlotId = targetPlotIndex.ToString();
+            // PlotId is parsed as an index. In the current plot's own building the walk starts after
+            // that plot, wraps around and never returns it: with 6 plots and current plot "4", it
+            // checks 5, 0, 1, 2, 3. Any other building is checked in full, starting at plot 0.
+            int plotCount = farmBuilding.FarmPlots.Length;
+            bool isCurrentBuilding = farmBuilding == currentPlot.Owner;
+            int firstPlotIndex = isCurrentBuilding ? int.Parse(currentPlot.PlotId) + 1 : 0;
+            int plotsToCheck = isCurrentBuilding ? plotCount - 1 : plotCount;
+
+            for (int i = 0; i < plotsToCheck; i++)
+            {
+                string targetPlotId = ((firstPlotIndex + i) % plotCount).ToString();
 
                 if (farmPlots.ContainsKey(targetPlotId))
                 {
                     return farmPlots[targetPlotId];
                 }
-                else
-                    targetPlotIndex = targetPlotIndex = (targetPlotIndex + 1) % currentPlot.Owner.FarmPlots.Length;
             }
 
             return null;
